Tasks for an item can only be reordered one at a time, by writing a single task's Rank. Nothing renumbers the other tasks, so moving a task easily leaves two tasks with the same Rank, and their order then depends on how the database returns them. New tasks also get no Rank unless the caller works one out. I want a way to add a task at the end of an item's list, and a way to set the full order of an item's tasks in one call. Ranks should stay distinct and gap-free, and the existing calls should keep working unchanged.

Today `FindByItemId` fetches the tasks whose `ItemId` equals the string in `itemId` and sorts them in memory with `OrderBy(x => x.Rank)`. `UpdateSortOrder` loads a single task, overwrites its `Rank` with the given number and saves it. No other task is touched, and that is where the weakness lies. Nothing in the repository keeps ranks unique within an item, so moving one task usually creates a tie.

Take an item with tasks A, B and C at ranks 0, 1 and 2. A caller who wants C first calls `UpdateSortOrder(C, 0)`. The ranks become A 0, B 1, C 0. `OrderBy` is stable, so A and C come back in whatever order the collection returns them, which is probably insertion order: A, C, B. C is not first, and fixing that by hand takes one call for each task whose Rank changes.

Appending has the same gap. `Insert` stores the entity as it is. If the caller does not set `Rank`, the task probably keeps the default of 0 and ties with the first task. A caller who wants the task at the end must run `FindByItemId`, take the maximum rank and add one. That is repository work, and it should live here.

I will add three members to the class. `NextRank(itemId)` returns one more than the highest `Rank` among the item's tasks, or 0 when the item has none. `Append(entity)` sets the entity's `Rank` from `NextRank(entity.ItemId)` and then inserts it. `ItemId` is a string, and it converts implicitly to the `BsonValue` parameter, the same way `UpdateSortOrder` already passes its string id to `Find`. `Reorder(itemId, orderedIds)` reads the item's tasks in their current order. It places the listed ids first, in the order given, followed by the remaining tasks in their existing order. It then assigns ranks 0, 1, 2 and so on and saves them all through the collection's `Update` overload that takes an enumerable. With the example above, `Reorder(item, new[] { C })` gives C 0, A 1, B 2. The result is exact and has no ties.

I considered changing `UpdateSortOrder` so that it shifts its siblings. Its current contract is simple: the stored `Rank` equals the value passed in, and its comment promises exactly that. The test already calls it and reads the order back afterwards, and other callers probably depend on the literal value. So I leave it as it is and extend its comment. The comment will say that other tasks keep their ranks, that ties are possible, and that `Reorder` is the call to use for a full renumbering. These are new public members of the class only. The interface lives elsewhere, so code that reaches the repository through `ITestTaskRepository` keeps the same surface. Exposing the members there is a separate follow-up.

Several edge cases need decisions. Duplicate ids in `orderedIds` go through `Distinct()`, so a task is never ranked twice. An id that does not belong to the item, including one for a task under a different item, is rejected with an `ArgumentException` that names the parameter, and nothing is written. Silently ignoring it would hide a caller mistake, and ranking another item's task would corrupt that item's order. An empty list renumbers the existing order to 0..n-1, which also repairs earlier ties. An item with no tasks writes nothing. `NextRank` on a list with ranks 0 and 5 returns 6. It appends after the maximum and does not fill gaps, which is correct for appending.

I will not add a null guard for `orderedIds`. Passing null fails at `Distinct()` with `ArgumentNullException` anyway, and the file does not guard its arguments elsewhere. I am also not using a transaction. Whether the context's database exposes one the way this code would need still has to be checked. Saving with a single `Update` call on the list already keeps the write to one batch.

The file header comment currently describes reading by rank and rewriting one task's rank. I will extend it to mention appending and full renumbering so that it stays accurate.

A test should pin down several things. Appending to an empty item yields rank 0, and a second append yields 1. After ranks end up tied through `UpdateSortOrder`, `Reorder` with a single id puts that task first and numbers the rest contiguously in their previous order. A foreign or unknown id throws and leaves the ranks unchanged. A task under a second item is never renumbered.

@@ -1,7 +1,8 @@
 /*
  * Stores TestTask documents in a collection named after the type, with its own create, read,
- * update and delete calls. It also reads an item's tasks ordered by Rank and rewrites one task's
- * Rank.
+ * update and delete calls. It also reads an item's tasks ordered by Rank, rewrites one task's
+ * Rank, appends a task after an item's last one and renumbers an item's tasks to a given order
+ * with distinct, contiguous ranks starting at 0.
  */
 using LiteDB;
 using SolreVex.Data.Models.RegTest;
@@ -42,6 +43,13 @@
             _context.db.GetCollection<TestTask>(typeof(TestTask).Name).Insert(entity);
         }
 
+        public void Append(TestTask entity)
+        {
+            // Places the new task after every task already stored for its item.
+            entity.Rank = this.NextRank(entity.ItemId);
+            this.Insert(entity);
+        }
+
         public void Update(TestTask entity)
         {
             _context.db.GetCollection<TestTask>(typeof(TestTask).Name).Update(entity);
@@ -59,14 +67,50 @@
             return _context.db.GetCollection<TestTask>(typeof(TestTask).Name).Find(x => x.ItemId == itemId.AsString).OrderBy(x => x.Rank);
         }
 
+        public int NextRank(BsonValue itemId)
+        {
+            // One past the highest Rank of the item's tasks, or 0 when the item has none.
+            var tasks = this.FindByItemId(itemId).ToList();
+            return tasks.Count == 0 ? 0 : tasks.Max(x => x.Rank) + 1;
+        }
+
         public void UpdateSortOrder(string id, int sortOrder)
         {
             // An unknown id gives null, and the next line then throws NullReferenceException.
             var item = this.Find(id);
             // The sort order is kept in Rank, the field FindByItemId orders by; for example,
-            // setting 2 places the task after those with Rank 0 and 1.
+            // setting 2 places the task after those with Rank 0 and 1. Other tasks keep their
+            // Rank, so two tasks may end up with the same one; use Reorder to renumber them all.
             item.Rank = sortOrder;
             this.Update(item);
+        }
+
+        public void Reorder(BsonValue itemId, IEnumerable<string> orderedIds)
+        {
+            // The listed tasks come first in the given order, then the item's other tasks in their
+            // current order; all of them get Rank 0, 1, 2 and so on.
+            var tasks = this.FindByItemId(itemId).ToList();
+            var ids = orderedIds.Distinct().ToList();
+
+            var unknown = ids.Where(id => !tasks.Any(t => t.Id == id)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Tasks not found for this item: " + string.Join(", ", unknown), nameof(orderedIds));
+            }
+
+            var ordered = ids.Select(id => tasks.First(t => t.Id == id))
+                .Concat(tasks.Where(t => !ids.Contains(t.Id)))
+                .ToList();
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].Rank = i;
+            }
+
+            if (ordered.Count > 0)
+            {
+                _context.db.GetCollection<TestTask>(typeof(TestTask).Name).Update(ordered);
+            }
         }
 
         public IEnumerable<TestTask> Find(System.Linq.Expressions.Expression<Func<TestTask, bool>> predicate, int skip = 0, int limit = int.MaxValue)
